Shade lookups in the palette are only safe for indices 0 to 255. One step past an end, the gray ramp throws an ArgumentException, while the shadow ramp can quietly return a shade lighter or darker than its own end color. Code that nudges a shade up or down should not crash a paint or get a color outside the palette. An index beyond either end of the gray, tint, shadow or adjust ramp should give that end's color, and its brushes and pens should be the same shared objects as the end's. Results for 0 to 255 must stay exactly as they are.

The palette hands out shades by number. GetColor splits its range at 128 and works in two halves, while GetTintColor, GetShadowColor and GetAdjustColor each divide the index by 255 and move every channel from a bottom color towards a top color by that fraction. All four assume that the index lies in 0 to 255, and none of them checks it. The comment on GetColor even admits that an index outside that range can make Color.FromArgb throw.

The cause is the fraction D. It is meant to run from 0 to 1, but it is computed straight from whatever the caller passes, so an index past an end yields a D below 0 or above 1. The channel arithmetic then extrapolates past the end color instead of stopping there. Whether that fails depends on how much room the channel has left between the end color and the limits that Color.FromArgb accepts.

Take GetColor(280) with the base colors that its comment describes. D is 152 / 127, about 1.197, and red becomes 128 + 127 × 152 / 127, which is 280. Color.FromArgb rejects that. Even 256 fails, because the top of this ramp already sits at 255 and there is no slack at all. At the other end, index -1 gives a red of -1 and fails in the same way.

The shadow ramp is the more awkward case, because there the mistake can pass unnoticed. With the base shadow colors alpha runs from 150 to 20 and the other channels stay at 0. Index 260 gives a D of about 1.02 and an alpha of 17, fainter than the ramp's lightest shade, and nothing complains. Index -10 gives an alpha of 155, darker than the darkest. Only further out, for example at 300 where alpha works out at -3, does it throw.

Callers I know of pass fixed indices such as 255, 210, 250, 160 and 150, all inside the range, so they are not affected today. The risk lies with code that derives one shade from another by adding an amount to an index, which is probably a common way to draw hover or pressed states. Such code should not need to know how close its starting shade is to an end.

I want the ramps themselves to define what lies past their ends, and the natural answer is the end color. Wrapping round would turn a slightly too light shade into the darkest one, which is worse than useless for drawing. Throwing a clearer exception would keep the crash and only improve its message. Holding the index at the nearer end gives the closest color that the palette really has.

I could instead clamp each channel after the arithmetic, which would also silence Color.FromArgb. That does not solve the shadow case, since an alpha of 17 is a legal channel value and would still come through. It could also distort a colored ramp, with one channel stopping at its limit while the others carry on. Clamping the index avoids both, because D then never leaves 0 to 1.

With that rule, GetColor(280) becomes GetColor(255): D is 1 and red is 128 + 127, so 255, the top color. GetShadowColor(260) becomes index 255 and returns alpha 20, and GetShadowColor(-10) becomes index 0 and returns alpha 150. The shadow results are a deliberate change of value for indices that used to extrapolate silently, and they are the only non-throwing results I expect to differ with the base colors.

The same interpolation is written out five times, twice in GetColor and once in each of the other three, with every channel on one very long line. Since each ramp has to change anyway, I put that arithmetic in one private Blend that takes the two end colors and the fraction. Then a ramp reads as its two ends and a clamped index, and a slip in one channel of one copy can no longer hide.

In-range results must not move, so Blend keeps the exact form of the present expressions: the channel difference times a float fraction, rounded through Tools.RoundDouble, added to the lower end. The divisors stay 128, 127 and 255 in float. GetColor(200) still has a D of 72 / 127 and a red of 200, and GetShadowColor(150) still comes out at alpha 74.

One difference between the ramps needs care. GetColor uses the three-channel Color.FromArgb today, so it is opaque whatever alpha its end colors have, while the other three interpolate alpha too. Blend always interpolates alpha, so GetColor finishes by setting alpha to 255. Without that step, a palette that gave the gray ramp a translucent end would start to produce translucent grays.

The cached brushes and pens need the rule as well, not only the colors. If GetBrush looked up 280 as it stands, it would find nothing, build a brush equal to the one for 255 and keep it as a separate object, and so on for every stray index. Clamping before the lookup means that all indices past an end return the object already kept for that end, and a cache never holds more than 256 entries. That applies to all seven lookup methods, and the color methods keep their own clamp because they are public and can be called directly.

I considered folding those seven lookups into one shared routine that takes the cache and a color function. It would put the clamp in fewer places, but it would pass a delegate on every lookup, including the hits that make up most of the drawing work, and it would rewrite methods whose lookup logic is sound. One extra statement at the top of each is plainer. Two comments also have to change: the one on GetColor that promises an exception, and the one on GetBrush that speaks of colors that throw.

Tests should pin the ends and the join for each ramp: GetColor at -1, 0, 128, 129, 255 and 256, and the other three at -10, 0, 255 and 260, with the shadow alphas checked as numbers. A comparison of every index from 0 to 255 against values recorded beforehand would guard the in-range promise. For the caches, GetBrush(280) and GetBrush(255) should be the same reference, and likewise for a pen and for the low end. It also still has to be checked that no caller relies on the exception to detect a bad index, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Supplies the drawing palette: colors, plus brushes and pens built from them, which are created
  * on first request and then kept for reuse. Numeric indices pick shades along ramps. GetColor runs
  * from BottomColor to MidColor over 0–128 and from MidColor to TopColor over 129–255. The tint,
- * shadow and adjust ramps interpolate all four ARGB channels across 0–255. The ramp end points and
+ * shadow and adjust ramps interpolate all four ARGB channels across 0–255. On every ramp, an index
+ * outside 0–255 counts as the nearer end. The ramp end points and
  * most named colors are virtual, so DarkGUIDetails changes the palette by overriding them, which
  * turns the gray ramp around to run from white toward near black.
  */
@@ -422,30 +423,58 @@
 		/// Splits the gray ramp in two halves so that index 128 lands exactly on MidColor, and the
 		/// result is always opaque. With the base colors, index 64 gives D = 0.5 and red 0 + 128 ×
 		/// 0.5 = 64. Index 200 takes the upper branch, with D = 72 / 127 and red 128 + 127 × 72 /
-		/// 127 = 200. An index outside 0–255 pushes D past the ends and can put a channel outside
-		/// 0–255, which makes Color.FromArgb throw ArgumentException.
+		/// 127 = 200. An index below 0 gives BottomColor, and one above 255 gives TopColor.
 		/// </summary>
 		public Color GetColor(int Index)
 		{
-			float D = 0;
-			if (Index <= 128) {
-				D = Index / 128f;
-				Color C = BottomColor;
-				return Color.FromArgb(C.R + Tools.RoundDouble((MidColor.R - BottomColor.R) * D), BottomColor.G + Tools.RoundDouble((MidColor.G - BottomColor.G) * D), BottomColor.B + Tools.RoundDouble((MidColor.B - BottomColor.B) * D));
-			} else {
-				// Divides by 127 because the upper half spans 128 to 255; at 255, D is 1 and the
-				// result equals TopColor.
-				D = (Index - 128) / 127f;
-				Color C = MidColor;
-				return Color.FromArgb(C.R + Tools.RoundDouble((TopColor.R - MidColor.R) * D), MidColor.G + Tools.RoundDouble((TopColor.G - MidColor.G) * D), MidColor.B + Tools.RoundDouble((TopColor.B - MidColor.B) * D));
-			}
-		}
-		/// <summary>
-		/// On a miss, builds a brush from GetColor and stores it. An index whose color throws is
-		/// never cached.
+			Index = ClampIndex(Index);
+			Color C;
+			if (Index <= MidIndex) {
+				C = Blend(BottomColor, MidColor, Index / (float)MidIndex);
+			} else {
+				// Divides by 127 because the upper half spans 128 to 255; at 255, the fraction is
+				// 1 and the result equals TopColor.
+				C = Blend(MidColor, TopColor, (Index - MidIndex) / (float)(TopIndex - MidIndex));
+			}
+			// Blend carries alpha along, but the gray ramp is opaque whatever its end colors are.
+			return Color.FromArgb(255, C);
+		}
+		/// <summary>
+		/// The index at which the gray ramp reaches MidColor.
+		/// </summary>
+		private const int MidIndex = 128;
+		/// <summary>
+		/// The last index of every ramp; the first is 0.
+		/// </summary>
+		private const int TopIndex = 255;
+		/// <summary>
+		/// Moves an index that lies outside a ramp to the nearer end, so that stepping past the
+		/// last shade gives the last shade again.
+		/// </summary>
+		private static int ClampIndex(int Index)
+		{
+			return Math.Max(0, Math.Min(TopIndex, Index));
+		}
+		/// <summary>
+		/// Interpolates all four ARGB channels. D = 0 gives Low and D = 1 gives High; callers keep
+		/// D within 0 to 1, so no channel can leave the span between the two colors.
+		/// </summary>
+		private static Color Blend(Color Low, Color High, float D)
+		{
+			return Color.FromArgb(
+				Low.A + Tools.RoundDouble((High.A - Low.A) * D),
+				Low.R + Tools.RoundDouble((High.R - Low.R) * D),
+				Low.G + Tools.RoundDouble((High.G - Low.G) * D),
+				Low.B + Tools.RoundDouble((High.B - Low.B) * D));
+		}
+		/// <summary>
+		/// On a miss, builds a brush from GetColor and stores it. Like every cached lookup below,
+		/// it clamps the index first, so all indices past an end share the one object kept for
+		/// that end.
 		/// </summary>
 		public RenderBrush GetBrush(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyBrushes.ContainsKey(Index)) {
 				return MyBrushes[Index];
 			} else {
@@ -456,6 +485,7 @@
 		}
 		public RenderPen GetPen(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyPens.ContainsKey(Index)) {
 				return MyPens[Index];
 			} else {
@@ -470,12 +500,12 @@
 		/// </summary>
 		public Color GetTintColor(int Index)
 		{
-			float D = Index / 255f;
-			Color C = BottomTintColor;
-			return Color.FromArgb(C.A + Tools.RoundDouble((TopTintColor.A - BottomTintColor.A) * D), BottomTintColor.R + Tools.RoundDouble((TopTintColor.R - BottomTintColor.R) * D), BottomTintColor.G + Tools.RoundDouble((TopTintColor.G - BottomTintColor.G) * D), BottomTintColor.B + Tools.RoundDouble((TopTintColor.B - BottomTintColor.B) * D));
+			float D = ClampIndex(Index) / (float)TopIndex;
+			return Blend(BottomTintColor, TopTintColor, D);
 		}
 		public RenderBrush GetTintBrush(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyTintBrushes.ContainsKey(Index)) {
 				return MyTintBrushes[Index];
 			} else {
@@ -488,12 +518,12 @@
 		{
 			// With the base shadow colors, index 255 gives alpha 150 + (20 − 150) × 1 = 20, and
 			// every RGB channel stays 0.
-			float D = Index / 255f;
-			Color C = BottomShadowColor;
-			return Color.FromArgb(C.A + Tools.RoundDouble((TopShadowColor.A - BottomShadowColor.A) * D), BottomShadowColor.R + Tools.RoundDouble((TopShadowColor.R - BottomShadowColor.R) * D), BottomShadowColor.G + Tools.RoundDouble((TopShadowColor.G - BottomShadowColor.G) * D), BottomShadowColor.B + Tools.RoundDouble((TopShadowColor.B - BottomShadowColor.B) * D));
+			float D = ClampIndex(Index) / (float)TopIndex;
+			return Blend(BottomShadowColor, TopShadowColor, D);
 		}
 		public RenderBrush GetShadowBrush(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyShadowBrushes.ContainsKey(Index)) {
 				return MyShadowBrushes[Index];
 			} else {
@@ -504,6 +534,7 @@
 		}
 		public RenderPen GetShadowPen(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyShadowPens.ContainsKey(Index)) {
 				return MyShadowPens[Index];
 			} else {
@@ -516,12 +547,12 @@
 		{
 			// Uses the same 0–255 interpolation. With the base colors, index 128 gives alpha 100
 			// and each RGB channel near 128.
-			float D = Index / 255f;
-			Color C = BottomAdjustColor;
-			return Color.FromArgb(C.A + Tools.RoundDouble((TopAdjustColor.A - BottomAdjustColor.A) * D), BottomAdjustColor.R + Tools.RoundDouble((TopAdjustColor.R - BottomAdjustColor.R) * D), BottomAdjustColor.G + Tools.RoundDouble((TopAdjustColor.G - BottomAdjustColor.G) * D), BottomAdjustColor.B + Tools.RoundDouble((TopAdjustColor.B - BottomAdjustColor.B) * D));
+			float D = ClampIndex(Index) / (float)TopIndex;
+			return Blend(BottomAdjustColor, TopAdjustColor, D);
 		}
 		public RenderBrush GetAdjustBrush(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyAdjustBrushes.ContainsKey(Index)) {
 				return MyAdjustBrushes[Index];
 			} else {
@@ -535,6 +566,7 @@
 		/// </summary>
 		public RenderPen GetAdjustPen(int Index)
 		{
+			Index = ClampIndex(Index);
 			if (MyAdjustPens.ContainsKey(Index)) {
 				return MyAdjustPens[Index];
 			} else {
